The step that brings the catalogue to version 178 spells out the same diagnosis and treatment linking SQL by hand for every presentation and every treatment. The copies differ only in a name, so a slip in one is hard to spot. The second diagnosis for the appliance presentation also sits in a separate block that only works if it directly follows the first. Please rewrite this linking part so that each rule is stated once and the appliance's diagnoses and treatments can be read at a glance. The SQL sent to the server must stay exactly the same, as must the recorded version.

Update_178 builds one T-SQL batch as text, and most of the part I am looking at is linking. For a treatment, the batch looks up the ID by name, creates the row with NEWID() if the lookup gives NULL, and inserts a row into AquariumTreatPresentation if none exists for that treatment and presentation. For a diagnosis it does the same against AquariumDiagnosis and AquariumDiagPresentation.

That treatment sequence is written out nine times. Three copies are for 'Adjunctive Treatments', one for each pediatric presentation. The other six belong to the appliance presentation: 'Multi-Phase', 'Fixed/Removable Appliances' and 'Expansion' under 'Class III', and then the same three again under 'Transverse/Crossbite'. The six differ from the three in one respect: they also insert a row into AquariumDiagTreatment that ties the treatment to the current diagnosis.

The cost is in reading and checking. To learn which treatments the appliance has under each diagnosis, I have to pick names out of dozens of lines of string literals. In each copy the name appears twice, once in the lookup and once in the insert. If those two ever disagree, the batch creates a row under a name that the next lookup does not find, and nothing in C# or SQL complains. The present copies do agree, so this is not a live fault, but the layout makes such a fault easy to introduce.

The second awkward point is the 'Transverse/Crossbite' block. It never sets @presID. It attaches its links to whatever presentation the previous block left in that variable, and a long comment warns against moving it or placing another presentation block ahead of it. The dependency is real, because T-SQL variables last for the whole batch, but it is expressed only by position and prose.

I want two small private helpers, LinkDiagnosis_178 and LinkTreatment_178, that append this SQL to the StringBuilder for a given name. The appliance part then becomes a foreach over the two diagnosis names, with three treatment calls in its body. The loop follows straight after the append that ends the appliance's own block, so both diagnoses visibly belong to one presentation. The second one no longer lives in a block that looks independent.

The difference between the two kinds of treatment use has to be explicit. LinkTreatment_178 takes a bool, tieToDiagnosis, and appends the AquariumDiagTreatment section only when it is true. The pediatric calls pass false. This matters, because nothing in those blocks sets @diagID, and always appending the section would make the batch try to insert a link with no proper diagnosis. I pass the argument by name at each call, so that a bare true or false does not need looking up.

I considered moving the logic to the server side, with a table variable of names and one set-based insert per link table. That would be shorter still, but it would change the SQL of a migration step and possibly the affected-row count that ExecuteCommand returns. Since a positive count is what records version 178, I do not want to disturb it for the sake of tidiness. Building the same text from C# keeps the server's view of the step unchanged.

I also considered a single generic helper that takes table and column names. It would cover both diagnoses and treatments, but the SQL would be assembled from fragments, and nobody could search for a complete INSERT statement any more. Two helpers with the statements written out stay close to how the batch reads today. I leave the library lookup inline as well: each presentation has it once, next to the SQL that creates the presentation, and it takes no part in the ordering problem.

Exact text equality depends on where the pieces join. Today one literal runs straight on, with "\nEND\nSET @treatID" in the middle of it. In the new form the preceding append closes with "\nEND\n" and the helper starts with "SET @treatID", so the concatenation is the same sequence of characters. Each helper also finishes with "\nEND\n", which lets any call follow any other without special handling of separators. Inside LinkTreatment_178, the optional section starts with "IF NOT EXISTS" after a closing "\nEND\n" and ends the same way, so leaving it out closes up cleanly.

Take 'Adjunctive Treatments' as a first example. The present lines give the lookup, the guarded insert into AquariumTreatment with treatExternal 0, and then directly the check on AquariumTreatPresentation. Calling the helper with that name and tieToDiagnosis false gives the lookup, the same guarded insert, no AquariumDiagTreatment section, and then the same check. No statement is gained or lost.

Take 'Expansion' under 'Transverse/Crossbite' as a second example, in a database where the preceding 'Class III' part has just run. The present batch finds the treatment, adds the AquariumDiagTreatment row for the new diagnosis if it is absent, and finds the presentation link already there. In the new form, the second pass of the loop first sets @diagID through LinkDiagnosis_178, and its third treatment call then appends those same statements. The order of diagnoses and treatments also matches the present one, so @diagID and @treatID hold the same values at every point.

The helpers share the batch's variables and do not take IDs as arguments. LinkDiagnosis_178 reads @presID and sets @diagID; LinkTreatment_178 reads @presID, and also @diagID when asked to tie the treatment. I state that in their comments and next to the DECLARE line, because calling them before the presentation block would link the wrong row. The names go into the SQL literals as they are, which suits the fixed names used here.

DBUpdater is a partial class spread over many files, so a plain helper name could clash with one in a sibling. The _178 suffix probably avoids that, and it also says that these helpers belong to this step. Other update steps contain similar inserts, but they are separate migrations, and I leave them alone. Update_178 keeps its name and signature, so whatever runs the steps is unaffected.

The most valuable check is a comparison of the complete batch string before and after the rewrite, character for character, since that settles every question about order and joins at once. After that I would run the step twice against a scratch database. The first run should leave the appliance with two diagnosis links and three treatment links, and each of the two diagnoses with a link to all three treatments. The second run should add no further link rows. The pediatric presentations should each have their 'Adjunctive Treatments' link and gain no diagnosis link from this step.

@@ -4,7 +4,8 @@
  * and Chinese columns (those suffixed 1036 and 2052) of existing presentation and library rows,
  * matching each row by its exact English text. Update_178 adds presentations when they are absent
  * and ties them to libraries, diagnoses and treatments through link tables, creating any missing
- * parent rows on the way, and then deletes two presentations by description. Both methods end the
+ * parent rows on the way, and then deletes two presentations by description. Its diagnosis and
+ * treatment links are written by two private helpers at the end of this file. Both methods end the
  * same way: a positive result records the new version through SetDBVersion, and any other result
  * sets UpdateError.
  */
@@ -164,7 +165,9 @@
             // T-SQL variables live for the whole batch and may be declared only once in it. They
             // are therefore declared here, before any block, and every later block reassigns them.
             // A block that reads a variable without setting it sees the value left by the block
-            // before it.
+            // before it. LinkDiagnosis_178 and LinkTreatment_178 depend on that: they link whatever
+            // presentation @presID holds at that point of the batch, so their calls must follow the
+            // block that sets it.
             command.Append("DECLARE @diagID uniqueidentifier\nDECLARE @treatID uniqueidentifier\nDECLARE @presID uniqueidentifier\nDECLARE @libID uniqueidentifier\n");
 
             //create new presentations
@@ -181,14 +184,8 @@
                 "\nEND\nIF NOT EXISTS (SELECT * FROM AquariumPresLibrary WHERE libID = @libID AND presID = @presID)" +
                 "\nBEGIN" +
                 "\nINSERT INTO AquariumPresLibrary (plibID, libID, presID) VALUES (NEWID(), @libID, @presID)" +
-                "\nEND\nSET @treatID = (SELECT treatID FROM AquariumTreatment WHERE treatName = 'Adjunctive Treatments')" +
-                "\nIF (@treatID IS NULL)" +
-                "\nBEGIN\nSET @treatID = NEWID()" +
-                "\nINSERT INTO AquariumTreatment (treatID, treatName, treatExternal) VALUES (@treatID, 'Adjunctive Treatments', 0)" +
-                "\nEND\nIF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)" +
-                "\nBEGIN" +
-                "\nINSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)" +
-                "\nEND\n");
+                "\nEND\n");
+            LinkTreatment_178(command, "Adjunctive Treatments", tieToDiagnosis: false);
 
             // Repeats the get-or-create pattern of the block before it, for another description.
             // SET @presID = (SELECT ...) yields NULL when no row matches, which triggers the
@@ -209,14 +206,8 @@
                 "\nEND\nIF NOT EXISTS (SELECT * FROM AquariumPresLibrary WHERE libID = @libID AND presID = @presID)" +
                 "\nBEGIN" +
                 "\nINSERT INTO AquariumPresLibrary (plibID, libID, presID) VALUES (NEWID(), @libID, @presID)" +
-                "\nEND\nSET @treatID = (SELECT treatID FROM AquariumTreatment WHERE treatName = 'Adjunctive Treatments')" +
-                "\nIF (@treatID IS NULL)" +
-                "\nBEGIN\nSET @treatID = NEWID()" +
-                "\nINSERT INTO AquariumTreatment (treatID, treatName, treatExternal) VALUES (@treatID, 'Adjunctive Treatments', 0)" +
-                "\nEND\nIF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)" +
-                "\nBEGIN" +
-                "\nINSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)" +
-                "\nEND\n");
+                "\nEND\n");
+            LinkTreatment_178(command, "Adjunctive Treatments", tieToDiagnosis: false);
             
             // Third use of the same pattern, linked to the same library and treatment as the two
             // blocks above. IF NOT EXISTS before each link insert means a second run finds the
@@ -235,14 +226,8 @@
                 "\nEND\nIF NOT EXISTS (SELECT * FROM AquariumPresLibrary WHERE libID = @libID AND presID = @presID)" +
                 "\nBEGIN" +
                 "\nINSERT INTO AquariumPresLibrary (plibID, libID, presID) VALUES (NEWID(), @libID, @presID)" +
-                "\nEND\nSET @treatID = (SELECT treatID FROM AquariumTreatment WHERE treatName = 'Adjunctive Treatments')" +
-                "\nIF (@treatID IS NULL)" +
-                "\nBEGIN\nSET @treatID = NEWID()" +
-                "\nINSERT INTO AquariumTreatment (treatID, treatName, treatExternal) VALUES (@treatID, 'Adjunctive Treatments', 0)" +
-                "\nEND\nIF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)" +
-                "\nBEGIN" +
-                "\nINSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)" +
-                "\nEND\n");
+                "\nEND\n");
+            LinkTreatment_178(command, "Adjunctive Treatments", tieToDiagnosis: false);
 
             //tandem
             command.Append("SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = 'Modified Tandem Appliance')" +
@@ -258,90 +243,18 @@
                 "\nEND\nIF NOT EXISTS (SELECT * FROM AquariumPresLibrary WHERE libID = @libID AND presID = @presID)" +
                 "\nBEGIN" +
                 "\nINSERT INTO AquariumPresLibrary (plibID, libID, presID) VALUES (NEWID(), @libID, @presID)" +
-                "\nEND\nSET @diagID = (SELECT diagID FROM AquariumDiagnosis WHERE diagName = 'Class III')" +
-                "\nIF (@diagID IS NULL)" +
-                "\nBEGIN\nSET @diagID = NEWID()" +
-                "\nINSERT INTO AquariumDiagnosis (diagID, diagName, diagExternal) VALUES (@diagID, 'Class III', 0)" +
-                "\nEND\nIF NOT EXISTS (SELECT * FROM AquariumDiagPresentation WHERE diagID = @diagID AND presID = @presID)" +
-                "\nBEGIN" +
-                "\nINSERT INTO AquariumDiagPresentation (dpresID, diagID, presID) VALUES (NEWID(), @diagID, @presID)" +
-                "\nEND\nSET @treatID = (SELECT treatID FROM AquariumTreatment WHERE treatName = 'Multi-Phase')" +
-                "\nIF (@treatID IS NULL)" +
-                "\nBEGIN\nSET @treatID = NEWID()" +
-                "\nINSERT INTO AquariumTreatment (treatID, treatName, treatExternal) VALUES (@treatID, 'Multi-Phase', 0)" +
-                "\nEND\nIF NOT EXISTS (SELECT * FROM AquariumDiagTreatment WHERE diagID = @diagID AND treatID = @treatID)" +
-                "\nBEGIN" +
-                "\nINSERT INTO AquariumDiagTreatment (dtreatID, diagID, treatID) VALUES (NEWID(), @diagID, @treatID)" +
-                "\nEND\nIF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)" +
-                "\nBEGIN" +
-                "\nINSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)" +
-                "\nEND\nSET @treatID = (SELECT treatID FROM AquariumTreatment WHERE treatName = 'Fixed/Removable Appliances')" +
-                "\nIF (@treatID IS NULL)" +
-                "\nBEGIN\nSET @treatID = NEWID()" +
-                "\nINSERT INTO AquariumTreatment (treatID, treatName, treatExternal) VALUES (@treatID, 'Fixed/Removable Appliances', 0)" +
-                "\nEND\nIF NOT EXISTS (SELECT * FROM AquariumDiagTreatment WHERE diagID = @diagID AND treatID = @treatID)" +
-                "\nBEGIN" +
-                "\nINSERT INTO AquariumDiagTreatment (dtreatID, diagID, treatID) VALUES (NEWID(), @diagID, @treatID)" +
-                "\nEND\nIF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)" +
-                "\nBEGIN" +
-                "\nINSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)" +
-                "\nEND\nSET @treatID = (SELECT treatID FROM AquariumTreatment WHERE treatName = 'Expansion')" +
-                "\nIF (@treatID IS NULL)" +
-                "\nBEGIN\nSET @treatID = NEWID()" +
-                "\nINSERT INTO AquariumTreatment (treatID, treatName, treatExternal) VALUES (@treatID, 'Expansion', 0)" +
-                "\nEND\nIF NOT EXISTS (SELECT * FROM AquariumDiagTreatment WHERE diagID = @diagID AND treatID = @treatID)" +
-                "\nBEGIN" +
-                "\nINSERT INTO AquariumDiagTreatment (dtreatID, diagID, treatID) VALUES (NEWID(), @diagID, @treatID)" +
-                "\nEND\nIF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)" +
-                "\nBEGIN" +
-                "\nINSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)" +
-                "\nEND\n");
-
-            // Relies on the block before it: @presID is not set here, so it still holds the
-            // appliance presentation's ID, and this block attaches that same presentation to a
-            // second diagnosis. Moving this block, or placing another presentation block before
-            // it, would attach the links to a different presentation. For each of the three
-            // treatments, @treatID is reassigned, the treatment is created if missing, and both
-            // link rows are added only when absent. The treatment-presentation links usually exist
-            // already from the previous block, so those checks then add nothing.
-            command.Append("SET @diagID = (SELECT diagID FROM AquariumDiagnosis WHERE diagName = 'Transverse/Crossbite')" +
-                "\nIF (@diagID IS NULL)" +
-                "\nBEGIN\nSET @diagID = NEWID()" +
-                "\nINSERT INTO AquariumDiagnosis (diagID, diagName, diagExternal) VALUES (@diagID, 'Transverse/Crossbite', 0)" +
-                "\nEND\nIF NOT EXISTS (SELECT * FROM AquariumDiagPresentation WHERE diagID = @diagID AND presID = @presID)" +
-                "\nBEGIN" +
-                "\nINSERT INTO AquariumDiagPresentation (dpresID, diagID, presID) VALUES (NEWID(), @diagID, @presID)" +
-                "\nEND\nSET @treatID = (SELECT treatID FROM AquariumTreatment WHERE treatName = 'Multi-Phase')" +
-                "\nIF (@treatID IS NULL)" +
-                "\nBEGIN\nSET @treatID = NEWID()" +
-                "\nINSERT INTO AquariumTreatment (treatID, treatName, treatExternal) VALUES (@treatID, 'Multi-Phase', 0)" +
-                "\nEND\nIF NOT EXISTS (SELECT * FROM AquariumDiagTreatment WHERE diagID = @diagID AND treatID = @treatID)" +
-                "\nBEGIN" +
-                "\nINSERT INTO AquariumDiagTreatment (dtreatID, diagID, treatID) VALUES (NEWID(), @diagID, @treatID)" +
-                "\nEND\nIF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)" +
-                "\nBEGIN" +
-                "\nINSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)" +
-                "\nEND\nSET @treatID = (SELECT treatID FROM AquariumTreatment WHERE treatName = 'Fixed/Removable Appliances')" +
-                "\nIF (@treatID IS NULL)" +
-                "\nBEGIN\nSET @treatID = NEWID()" +
-                "\nINSERT INTO AquariumTreatment (treatID, treatName, treatExternal) VALUES (@treatID, 'Fixed/Removable Appliances', 0)" +
-                "\nEND\nIF NOT EXISTS (SELECT * FROM AquariumDiagTreatment WHERE diagID = @diagID AND treatID = @treatID)" +
-                "\nBEGIN" +
-                "\nINSERT INTO AquariumDiagTreatment (dtreatID, diagID, treatID) VALUES (NEWID(), @diagID, @treatID)" +
-                "\nEND\nIF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)" +
-                "\nBEGIN" +
-                "\nINSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)" +
-                "\nEND\nSET @treatID = (SELECT treatID FROM AquariumTreatment WHERE treatName = 'Expansion')" +
-                "\nIF (@treatID IS NULL)" +
-                "\nBEGIN\nSET @treatID = NEWID()" +
-                "\nINSERT INTO AquariumTreatment (treatID, treatName, treatExternal) VALUES (@treatID, 'Expansion', 0)" +
-                "\nEND\nIF NOT EXISTS (SELECT * FROM AquariumDiagTreatment WHERE diagID = @diagID AND treatID = @treatID)" +
-                "\nBEGIN" +
-                "\nINSERT INTO AquariumDiagTreatment (dtreatID, diagID, treatID) VALUES (NEWID(), @diagID, @treatID)" +
-                "\nEND\nIF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)" +
-                "\nBEGIN" +
-                "\nINSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)" +
-                "\nEND\n");
+                "\nEND\n");
+
+            // The appliance belongs to two diagnoses, and each of them offers the same three
+            // treatments. @presID keeps the appliance's ID throughout the loop. On the second pass
+            // the treatment-presentation links already exist, so those checks then add nothing.
+            foreach (string diagName in new string[] { "Class III", "Transverse/Crossbite" })
+            {
+                LinkDiagnosis_178(command, diagName);
+                LinkTreatment_178(command, "Multi-Phase", tieToDiagnosis: true);
+                LinkTreatment_178(command, "Fixed/Removable Appliances", tieToDiagnosis: true);
+                LinkTreatment_178(command, "Expansion", tieToDiagnosis: true);
+            }
 
             //delete bad presentations
             //embrace
@@ -370,5 +283,50 @@
             else
                 UpdateError = true;
         }
+
+        /// <summary>
+        /// Appends SQL that finds or creates the named diagnosis, leaves its ID in @diagID and
+        /// links it to the presentation in @presID when that link is absent. The name goes into
+        /// the SQL literals as written.
+        /// </summary>
+        private static void LinkDiagnosis_178(StringBuilder command, string diagName)
+        {
+            command.Append("SET @diagID = (SELECT diagID FROM AquariumDiagnosis WHERE diagName = '" + diagName + "')" +
+                "\nIF (@diagID IS NULL)" +
+                "\nBEGIN\nSET @diagID = NEWID()" +
+                "\nINSERT INTO AquariumDiagnosis (diagID, diagName, diagExternal) VALUES (@diagID, '" + diagName + "', 0)" +
+                "\nEND\nIF NOT EXISTS (SELECT * FROM AquariumDiagPresentation WHERE diagID = @diagID AND presID = @presID)" +
+                "\nBEGIN" +
+                "\nINSERT INTO AquariumDiagPresentation (dpresID, diagID, presID) VALUES (NEWID(), @diagID, @presID)" +
+                "\nEND\n");
+        }
+
+        /// <summary>
+        /// Appends SQL that finds or creates the named treatment, leaves its ID in @treatID and
+        /// links it to the presentation in @presID when that link is absent. With tieToDiagnosis
+        /// the treatment is also linked to the diagnosis in @diagID, so LinkDiagnosis_178 must
+        /// have been called first. The name goes into the SQL literals as written.
+        /// </summary>
+        private static void LinkTreatment_178(StringBuilder command, string treatName, bool tieToDiagnosis)
+        {
+            command.Append("SET @treatID = (SELECT treatID FROM AquariumTreatment WHERE treatName = '" + treatName + "')" +
+                "\nIF (@treatID IS NULL)" +
+                "\nBEGIN\nSET @treatID = NEWID()" +
+                "\nINSERT INTO AquariumTreatment (treatID, treatName, treatExternal) VALUES (@treatID, '" + treatName + "', 0)" +
+                "\nEND\n");
+
+            if (tieToDiagnosis)
+            {
+                command.Append("IF NOT EXISTS (SELECT * FROM AquariumDiagTreatment WHERE diagID = @diagID AND treatID = @treatID)" +
+                    "\nBEGIN" +
+                    "\nINSERT INTO AquariumDiagTreatment (dtreatID, diagID, treatID) VALUES (NEWID(), @diagID, @treatID)" +
+                    "\nEND\n");
+            }
+
+            command.Append("IF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)" +
+                "\nBEGIN" +
+                "\nINSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)" +
+                "\nEND\n");
+        }
     }
 }
